Watermark and report text that contains a tab or a line break, for example text pasted from elsewhere, comes out of the standard PDF fonts with a "?" wherever the break was. Other invisible control characters also print as "?". The warning of unsupported characters already ignores control characters, so nothing warns the user. Breaks should print as a single space and other control characters should be left out, both when measured and when written.

Both MeasureEm and Literal walk the text one char at a time and look each char up in the WinAnsi table. Anything missing from the table falls back to "question": MeasureEm adds the width of the question mark glyph, and Literal writes the byte for '?'. The table is built from WinAnsi codes and their Adobe glyph names, and none of those names resolves to a control character. So tab, CR, LF, BEL and the rest always hit the fallback. Unsupported, meanwhile, filters them out with char.IsControl. The settings panel therefore reports nothing for a watermark like "DRAFT\r\nCOPY", yet WatermarkTool stamps "DRAFT??COPY" on every page. WatermarkLayout and the report writer's line wrapping also size that text with two question-mark widths in the middle.

Unsupported already treats control characters as not worth a warning. The fix that fits is to make the other two methods agree with it, rather than start reporting control characters as unsupported. Dropping every control character would glue "DRAFT" and "COPY" together, though. Whitespace controls are really separators, so they should become a space. CR LF is one line break and should give one space, not two. The remaining controls, such as BEL or U+0000, have no visible meaning, so they are dropped. I put this in one small private iterator that both methods loop over. Measuring and writing then cannot disagree, and the WinAnsi lookup and '?' fallback stay exactly as they are for every printable character.

Examples under the present code: Literal("DRAFT\r\nCOPY") gives the bytes of "(DRAFT??COPY)", and Literal("A\u0007B") gives "(A?B)". Under the new code they give "(DRAFT COPY)" and "(AB)". MeasureEm("A\tB", Sans, false) now adds the width of the space glyph where it used to add the width of the question mark. MeasureEm on text without control characters gives the same number as before, so the existing "Hello" assertions still hold.

A few edge cases need care. A lone CR or lone LF each become one space. "\n\r" becomes two spaces, because only CR followed by LF is merged. The CR LF check must guard the index at the end of the string. char.IsControl also covers the C1 range 0x80 to 0x9F, but no WinAnsi entry maps to those code points. The Euro and the other 0x80 to 0x9F WinAnsi glyphs resolve to their real Unicode characters, so nothing that encodes today is lost. Unsupported needs no change, and its result for "Ω€é" stays ['Ω']. The class summary says that unencodable characters print as "?". It has to mention the new handling too, or it becomes misleading.

Tests should pin down these cases: Literal of "DRAFT\r\nCOPY" equals "(DRAFT COPY)", Literal of "A\u0007B" equals "(AB)", and MeasureEm of "A\tB" equals MeasureEm of "A B". A further check that a parenthesis next to a tab is still escaped would confirm that the escaping still applies to the characters coming out of the filter.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Text set in the standard PDF fonts (Helvetica, Times, Courier) with WinAnsi encoding, as
 /// <c>PdfObjects.Base14Font</c> declares them: measuring with the fonts' own metrics and writing
-/// string literals. Characters WinAnsi cannot encode print as "?".
+/// string literals. Characters WinAnsi cannot encode print as "?"; tabs and line breaks print as a
+/// single space and other control characters are left out.
 /// </summary>
 public static class Base14Text
 {
@@ -20,7 +21,7 @@
     {
         var metrics = Metrics(typeface, bold);
         var width = 0.0;
-        foreach (var c in text)
+        foreach (var c in Printable(text))
         {
             var name = WinAnsi.TryGetValue(c, out var entry) ? entry.Name : "question";
             width += metrics.CharacterMetrics.TryGetValue(name, out var glyph) ? glyph.Width.X : metrics.CharacterWidth.X;
@@ -35,7 +36,7 @@
     public static byte[] Literal(string text)
     {
         var bytes = new List<byte> { (byte)'(' };
-        foreach (var c in text)
+        foreach (var c in Printable(text))
         {
             var code = WinAnsi.TryGetValue(c, out var entry) ? entry.Code : (byte)'?';
             if (code is (byte)'(' or (byte)')' or (byte)'\\')
@@ -72,4 +73,28 @@
         }
         return map;
     }
+
+    /// <summary>
+    /// The characters of <paramref name="text"/> as they are set: tabs and line breaks become one space
+    /// each (CR LF counting as a single break), other control characters are left out.
+    /// </summary>
+    private static IEnumerable<char> Printable(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (!char.IsControl(c))
+            {
+                yield return c;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                yield return ' ';
+            }
+        }
+    }
 }
